After a lantern stage played with others, the score window shows only the local player's name, score and exp. The results of everyone else in the room arrive with the same data but never reach the screen, so a group cannot compare how it did.

Show each teammate's name and score as well, best score first, with ties in position order. Unused places stay hidden, and a solo run shows no teammate area. If the layout has too few places, leave out the lowest scores and log an error. Layouts without a teammate area must behave as today.

The window already walks the whole of `LanternData.m_PlayerScore` when it fills the results, but it uses only part of what it finds. The entry for the local player writes `m_MyName`, `m_MyScore` and `m_MyExp`, and no branch handles a non-null entry that belongs to somebody else. Such an entry is visited and dropped. The data needed for a group result is therefore in hand at the right moment, and what is missing is a place to put it.

A concrete case shows the gap. Suppose the list holds position 0 with score 820, position 1 with score 640 and position 2 with score 910. Under the present lines the player reads 820 next to their own name and nothing about the other two, even though one of them did better. With the new lines the local labels are written by the same statements with the same 820, and two teammate rows appear beneath: 910 first, then 640.

I collect the other entries in a separate list, `teammates`, while the existing loop runs. The new `else` belongs to the position check, inside the branch where the entry is already known to be non-null, so the null entries that the loop reports never reach the teammate list. A second pass over `m_PlayerScore` would work too, but it would have to repeat both the null check and the position check, and the two passes could drift apart later.

The separate list matters for sorting as well. Best score first is the order people look for on a result screen, but `playerScoreInfo` is the very list held by `LanternData`, and sorting it in place would reorder data that other code may read by index. Sorting a list created inside this method touches only the references it holds, so the shared list keeps its order however often the window is opened.

`List.Sort` does not promise to keep equal elements in their incoming order, so score alone is not enough. Two teammates who both reach 700 could swap places between one showing and the next. `CompareTeammate` therefore falls back to `m_Pos`, lower position first. With positions 1 and 2 both at 700, position 1 always comes out on top. I use `CompareTo` for both fields rather than subtraction, because subtraction can wrap on large or unsigned values; the fields are probably plain integers, and `CompareTo` is right for any numeric type.

For display, the file suggests two patterns. The target list is one label with a built-up multi-line string, and the local player has a separate label per value. I follow the second. Player names vary in width, so a single string would leave the scores ragged, and a name that happens to contain colour markup could tint the rows after it. Separate name and score labels let the layout align the columns and confine any odd name to its own row.

The labels come in as two serialized arrays, matched by index, plus an optional `m_TeammatePanel` for the heading or background. Arrays leave the number of rows to whoever edits the layout, so I do not have to fix a room size in code. If the two arrays differ in length, `Mathf.Min` takes the shorter one, so three names with two scores give two working rows and no index error. Labels beyond that length are left alone, which makes the mistake easy to spot in the editor.

The layout side needs care, because the code alone puts nothing on screen: the prefab still has to be given the rows and have them assigned. Until that happens both arrays are empty, `rowCount` is 0, the row loop does nothing, and an unassigned panel is skipped. That is why the arrays start as empty ones instead of null, and why the panel check exists. An existing prefab thus keeps its present look, and it also stays quiet, because the overflow error requires at least one row.

Leftover rows need an explicit decision on every showing. The same window object may well be shown again after a different stage, so a row filled for a group of three must not survive into a later run with two. `ShowTeammates` sets the active state of every row each time, both on and off, and writes text only for rows in use. In a solo run the list is empty, every row goes off, and the panel goes off with them because it needs both a teammate and a row.

The opposite case is more teammates than rows. Since sorting happens before the rows are filled, the ones left out are always the lowest scores, not whichever entries came last in the data. Dropping a player silently would look like missing data, so I log an error in the same form as the other messages in this method. With two rows and scores 910, 640 and 300, the window shows 910 and 640 and logs the error once per showing.

There is one risk I accept. A row whose array slot exists but has no label assigned will throw, and since the teammate rows are filled before the target list is built, the target text would then stay stale. The local player's labels are used unguarded in the same way, so a half-wired prefab is already a visible failure here, and I prefer that to a row that is quietly skipped. Experience stays out of the teammate rows too, because the value written to `m_MyExp` comes from `LanternData.m_Exp` and not from the entry.

One job test fetches this window by its type and by `UIFlag.ui_lanternstagescore`; neither changes, so it still compiles and finds the same window. New tests should pin down the 820, 640, 910 example with the local labels checked alongside the rows, a tie resolved by position, and a solo run with rows and panel inactive. They should also cover a second showing with fewer players, too few rows, a component with nothing assigned, and the order of `m_PlayerScore` being the same after the window has opened.

@@ -2,7 +2,8 @@
  * End-of-stage score window for lantern stages. OnShowWnd first fills the results, then advances
  * the guide if it is on the SingleChoose step. InitStageEndInfo passes the star count and a Win or
  * Lose event to a PlayMaker FSM, picks which buttons to show (hiding all of them for non-hosts),
- * and writes the local entry's name, score and exp. It also builds the coloured target list. The
+ * and writes the local entry's name, score and exp. The other entries go into the optional
+ * teammate rows, best score first. It also builds the coloured target list. The
  * click handlers and the skip-success handler build a LanternZoneWndParam and switch back to the
  * lantern zone scene. Replay sends an enter request when crystals suffice and otherwise offers the
  * crystal trade window. Skip asks for confirmation, then sends a skip request or opens the mall
@@ -57,6 +58,18 @@
     [SerializeField]
     private GameObject m_FashionAddition = null;
 
+    // Optional area around the teammate rows; hidden when there is no teammate to show.
+    [SerializeField]
+    private GameObject m_TeammatePanel = null;
+
+    // One row per teammate: the name and score labels with the same index belong together. Both
+    // stay empty in a prefab without teammate rows.
+    [SerializeField]
+    private UILabel[] m_TeammateNames = new UILabel[0];
+
+    [SerializeField]
+    private UILabel[] m_TeammateScores = new UILabel[0];
+
     /// <summary>
     /// Rebuilt each time a handler switches scenes; it is handed to BackToLanternZoneSceneSwitch.
     /// </summary>
@@ -133,6 +146,8 @@
         m_FashionAddition.SetActive(FashionValueData.HaveFashionAddition);
 
         List<LanternStageEndInfo> playerScoreInfo = LanternData.m_PlayerScore;
+        // A list of its own, so that sorting it leaves the order of LanternData.m_PlayerScore alone.
+        List<LanternStageEndInfo> teammates = new List<LanternStageEndInfo>();
         int count = playerScoreInfo.Count;
         for(int i = 0; i < count; i++)
         {
@@ -147,6 +162,11 @@
                     m_MyScore.text = elem.m_Score.ToString();
                     m_MyExp.text = LanternData.m_Exp.ToString();
                 }
+                else
+                {
+                    // Any position other than 0 belongs to a teammate.
+                    teammates.Add(elem);
+                }
             }
             else
             {
@@ -154,6 +174,8 @@
             }
         }
         
+        ShowTeammates(teammates);
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         List<LanternTargetInfo> TargetInfo = LanternData.m_TargetInfo;
         int targetCount = TargetInfo.Count;
@@ -187,6 +209,50 @@
             }
         }
         m_StageTarget.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Fills one row per teammate, best score first, and hides the rows that are left over.
+    /// </summary>
+    private void ShowTeammates(List<LanternStageEndInfo> teammates)
+    {
+        // Only rows that have both a name and a score label can be used.
+        int rowCount = Mathf.Min(m_TeammateNames.Length, m_TeammateScores.Length);
+        if (m_TeammatePanel != null)
+        {
+            m_TeammatePanel.SetActive(rowCount > 0 && teammates.Count > 0);
+        }
+
+        teammates.Sort(CompareTeammate);
+        for(int i = 0; i < rowCount; i++)
+        {
+            // Every row is switched on or off each time, so none is left from an earlier stage.
+            bool isUsed = i < teammates.Count;
+            m_TeammateNames[i].gameObject.SetActive(isUsed);
+            m_TeammateScores[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                m_TeammateNames[i].text = teammates[i].m_Name;
+                m_TeammateScores[i].text = teammates[i].m_Score.ToString();
+            }
+        }
+
+        // The list is sorted by now, so the teammates without a row are the lowest scores.
+        if (rowCount > 0 && teammates.Count > rowCount)
+        {
+            Debug.LogError("LanternStageScoreUI_Control ShowTeammates failed.There are more teammates than rows.");
+        }
+    }
+
+    private static int CompareTeammate(LanternStageEndInfo a, LanternStageEndInfo b)
+    {
+        int result = b.m_Score.CompareTo(a.m_Score);
+        if (result == 0)
+        {
+            // Equal scores go by position, because List.Sort does not keep their order.
+            result = a.m_Pos.CompareTo(b.m_Pos);
+        }
+        return result;
     }
 
     private void FinishShowStar()
